GetContainerInfo fails badly when a container cannot be fully described. A container without components ends in a bare index error that names nothing, and by then the three count outputs are already written while IsSharedCell is not, so the caller is left with a half-filled result. A source entry that has no list of containers ends in an equally anonymous null reference error. Both cases should fail with an InvalidOperationException that says which container is affected and why. Whenever one of the query's lookups fails, none of the four outputs should have been written. Results for healthy containers must stay the same.

Execute does two jobs. It walks the sources of the container to obtain three counts, and it asks whether the container's first component is shared. At present the counts go to IncomingConnectionCount, UpstreamCellCount and InternallyProvidedCount as soon as the walk is over, and only then does the code fetch the components and take components[0]. Nothing checks that there is a first component, so an empty collection makes the indexer throw an ArgumentOutOfRangeException about an index, which tells the reader nothing about containers.

The order of those steps makes it worse. Suppose the walk ends with 1 in localDistributedCellsCount, 2 in localSystemCellCount and 0 in localSharedCellCount, and the container has no components. Today the three outputs receive 1, 2 and 0, then components[0] throws and IsSharedCell is never set. A caller that handles the failure and still looks at its outputs finds three plausible numbers next to a flag that means nothing. The same happens if IsComponentSharedQuery fails, because it too runs after the counts are written.

With the new lines the same container gives an InvalidOperationException and no output is touched. For a container that prints as X in directory sys0, the message reads: Cannot determine the info of container 'X' in system directory 'sys0': it holds no components. I treat a null collection the same way, since today it would fail on the same indexer and the reader needs the same information.

I fetch the components right after directoryName, before the sources are asked for. Leaving the check at the end would also work, but an empty container might well make GetSourcesForContainerQuery fail first with some other error, and then the clear message would never appear. Checking early also saves a walk whose result could not be used. The cost is that the component lookup now runs ahead of the source lookup. Both take the same context and container and look like pure reads, so I expect no effect on results, though that is worth confirming.

The second weak spot is inside the walk. The inner foreach goes straight over kvp.Value, so an entry whose list is null raises a NullReferenceException with no hint of which entry it was. With key in1 and a null value, the new lines throw the same kind of InvalidOperationException, ending in: source entry 'in1' has no list of containers. I considered skipping such an entry, but then the query would report counts that are silently too low. An empty list is different: it is a valid answer, the loop body simply does not run, and that stays so.

Returning false for IsSharedCell on an empty container is the other tempting shortcut. I reject it because false would claim that a component was examined and found not to be shared. The query fails for that container today, and it should keep failing, only in a way that can be understood. The exception type does change, so any code that catches ArgumentOutOfRangeException or NullReferenceException from here would have to follow; I think that is unlikely, but it deserves a quick search.

Both failures share one small private helper, so the wording stays consistent. It reports the directory name as well as the container, because I do not know how useful the text form of a DataContainerReference is, and the directory gives the reader a second way to locate the problem. The attempt to gather everything first needs no rollback: the four Set calls simply move together behind the last lookup. The query is also referred to elsewhere by the string GetContainerInfo, and neither that name nor the signature of Execute changes.

Tests should pin down three cases. A container without components must throw InvalidOperationException with the container in the message, and all four outputs must remain unset. A source mapping with a null list must throw the same type and name the entry's key, again with nothing written. A healthy container, including one with an empty source list, must still deliver the same three counts and the shared flag of its first component.

@@ -42,7 +42,11 @@
 		public Output<Boolean> IsSharedCell{get;set;}
 
 		/// <summary>Executes the query using the specified context.</summary>
+		/// <remarks>The outputs are set together once every value is known, so a lookup that fails leaves all of them untouched.</remarks>
 		/// <param name="context">Query context in which this query will be executed in</param>
+		/// <exception cref="InvalidOperationException">
+		/// The container holds no components, or one of its source entries has no list of containers.
+		/// </exception>
 		public void Execute (IQueryContext context)
 		{
 			int localSystemCellCount = 0;
@@ -50,9 +54,21 @@
 			int localSharedCellCount = 0;
 			string directoryName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, this.Container);
 
+			// Checked before the sources are walked, a container without components has no shared state to report
+			ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context, this.Container, false);
+			if(components == null || components.Count == 0)
+			{
+				throw CreateInfoException(directoryName, "it holds no components");
+			}
+
 			var mappedCells = GetSourcesForContainerQuery.InvokeAndWait(context, this.Container);
 			foreach(KeyValuePair<string, List<DataContainerReference>> kvp in (Melmedex.Utilities.Collections.ReadOnlyDictionary<string, List<DataContainerReference>>)mappedCells)
 			{
+				if(kvp.Value == null)
+				{
+					throw CreateInfoException(directoryName, string.Format("source entry '{0}' has no list of containers", kvp.Key));
+				}
+
 				foreach(DataContainerReference cellContainer in kvp.Value)
 				{
 					if(cellContainer == this.Container)
@@ -69,15 +85,28 @@
 					}
 				}
 			}
+
+			DataReference component = components[0];
+			bool shared;
+			shared = IsComponentSharedQuery.InvokeAndWait(context, component);
+
+			// No output is written until every lookup has succeeded
 			this.IncomingConnectionCount.Set(localDistributedCellsCount);
 			this.UpstreamCellCount.Set(localSystemCellCount);
 			this.InternallyProvidedCount.Set(localSharedCellCount);
-
-			ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context, this.Container, false);
-			DataReference component = components[0];
-			bool shared;
-			shared = IsComponentSharedQuery.InvokeAndWait(context, component);
 			this.IsSharedCell.Set(shared);
+		}
+
+		/// <summary>Creates the exception that reports why the info of the container cannot be determined.</summary>
+		/// <param name="directoryName">System directory name of the container</param>
+		/// <param name="reason">What is wrong with the container</param>
+		private InvalidOperationException CreateInfoException(string directoryName, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot determine the info of container '{0}' in system directory '{1}': {2}",
+				this.Container,
+				directoryName,
+				reason));
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
